Sectioned lists built with the object cell adapter have no way to move quickly between sections. With fast scroll switched on, the thumb jumps by raw row and shows no section label, and code has no simple way to bring a given section's header to the top. The adapter should act as a section indexer for the Android fast scroller, labelling each section with its header title. Code holding the adapter should be able to jump to a section by its index. Flat lists must behave as they do today.

The adapter already knows where its sections are. `SetSections` walks the sections in order and records each header under the key `Items.Count + SectionHeaders.Count`, which is the header's row position once the earlier headers and items are counted. `GetItemViewType` checks that dictionary to tell header rows (type 0) from item rows (type 1). `ItemAt` subtracts the headers above a row to reach the item. The adapter uses all of this only to draw rows and to look up clicked items. It never tells the list where the sections are.

On Android, a ListView with fast scroll enabled asks its adapter whether it is an `ISectionIndexer`. If it is, the thumb snaps to sections and shows an overlay with the section label. If not, the thumb just maps to a row fraction and shows no label. The adapter derives only from `BaseAdapter<TObject>`, so a long sectioned list, such as the administrators list fed through `SetSections`, gets the plain behaviour. The header titles that would make good labels are never exposed. There is also no way to jump to a section from code. A caller would need to know the header row, and it can only find that by searching the `SectionHeaders` keys itself and adding the ListView's own header count.

I want the adapter to implement `ISectionIndexer` itself. That interface lives in `Android.Widget`, which the file already imports. The adapter is a Java peer through `BaseAdapter`, so implementing a Java interface on it is normal. Another approach would be a separate indexer class that wraps the adapter. The fast scroller, however, only looks at the adapter set on the list, probably after unwrapping the ListView's own header wrapper. So the index has to sit on this class. Putting it here also means `CustomHeaderObjectCellListViewAdapter` gets it through inheritance with no change.

The interface has three members. `GetSections` returns the labels as an array of `Java.Lang.Object`. `GetPositionForSection` maps a section index to the adapter row where it starts. `GetSectionForPosition` maps an adapter row back to the section it falls in. I will fully qualify `Java.Lang.Object` and `Java.Lang.String` instead of importing `Java.Lang`. That import would bring `Java.Lang.Object`, `String`, `Math` and friends alongside `System`, which invites ambiguity in a file that already uses `System` freely.

The header dictionary is not the right shape for these lookups. It is keyed by position and gives no ordering guarantee I want to rely on. So I will keep two small derived pieces of state: a sorted list of header row positions and the matching array of Java string titles. A private `BuildSectionIndex` rebuilds both from `SectionHeaders`. It orders the keys ascending, so the section index is simply the header's rank. `SetSections` calls it after its loop, and `SetItems` calls it after resetting `SectionHeaders`. That keeps the index in step with both ways of filling the adapter, including the constructors, which go through those two methods. The fields also start as an empty list and an empty array, so the members are safe even before either method runs.

A section's `HeaderTitle` may well be null. The header cell happily binds a null string, but constructing a `Java.Lang.String` from null is likely to throw. The titles are therefore taken with `?? string.Empty`. I build the Java strings once per rebuild instead of on every `GetSections` call. The fast scroller probably caches the array and re-reads it when the data changes, and callers already notify after `SetItems`/`SetSections`, as the existing doc comment says.

For `GetPositionForSection`, the index the scroller passes can fall outside the range at the ends of the track. So I clamp it to the first or last section. With no sections I return 0, the top of the list, which is what a flat list needs. For `GetSectionForPosition`, I walk the sorted header positions and keep the last one that is at or above the row. Any row before the first header, which cannot happen with `SetSections` but costs nothing to handle, falls into section 0, as does every row of a flat list. A linear walk is fine here. Section counts are small, and `ItemAt` already does a linear count over the headers per row.

A worked example helps. Take three sections: "A" with two items, "B" with none and "C" with one. `SetSections` stores A at 0 + 0 = 0 and its items at rows 1 and 2. It stores B at 2 + 1 = 3 and C at 2 + 2 = 4, and C's item lands at row 5, so `Count` is 6. The sorted positions become [0, 3, 4] and the titles become "A", "B", "C". `GetSectionForPosition(2)` gives 0, `(3)` gives 1, and `(5)` gives 2. `GetPositionForSection(1)` gives 3, and `GetPositionForSection(7)` clamps to the last section and gives 4. Today the same list, with fast scroll enabled, just drags over six rows with no label. The empty section B still gets a header row and an index entry, which matches what the list draws.

For a flat list set through `SetItems`, for example the drawer items or the documents list, the positions are empty and `GetSections` returns an empty array. Every row maps to section 0, and every section maps to row 0. The fast scroller then behaves as it does for any adapter without sections, so flat lists see no visible change. `Count`, `GetItemViewType`, the indexer and `GetView` are untouched, so the rows, click lookups and bindings that callers get today stay the same.

All three indexer positions are adapter positions, not ListView positions. They must not subtract `GetBoundListViewFunc().HeaderViewsCount` the way the `this[int]` indexer does. The ListView's header wrapper probably handles that offset when it talks to the scroller. Mixing the two conventions would shift every section by the number of list headers.

For jumping in code, I add a public `ScrollToSection(int sectionIndex)`. Here the ListView convention does apply, because `ListView.SetSelection` takes a list position. So the method resolves the row through `GetPositionForSection`, which clamps the index, and adds the bound list's `HeaderViewsCount`. That mirrors how the item indexer already subtracts it. The method does nothing when no list accessor was given, when the accessor returns null because the view is not created yet, or when there are no sections. A flat list therefore never jumps unexpectedly.

The adapter does not switch on fast scroll itself. The flat constructor's list accessor is optional, and the sectioned one may be called before the view exists. Setting `FastScrollEnabled` stays with the fragment that owns the ListView, as other view setup does. The class summary and the `SetItems` comment gain a sentence each so they describe the index and its absence for flat lists.

Tests should pin the example above: positions [0, 3, 4], the section for each of the six rows, and clamping below zero and past the end. They should also check that a null header title becomes an empty label rather than a failure. For a flat list, they should check an empty `GetSections`, 0 from both lookups, and that `ScrollToSection` leaves the selection alone. After `SetSections` and then `SetItems` on the same adapter, the index must be empty again. For a bound list with one header view, `ScrollToSection(2)` should select list position 5.

@@ -10,15 +10,18 @@
 {
     /// <summary>
     /// List and spinner adapter that shows objects through their view holder cells. Given sections,
-    /// each section's title becomes a header row (view type 0) ahead of its items (view type 1).
+    /// each section's title becomes a header row (view type 0) ahead of its items (view type 1),
+    /// and the sections are indexed for the list's fast scroller under their header titles.
     /// </summary>
-    public class ObjectCellListViewAdapter<TObject, TViewHolder> : BaseAdapter<TObject>
+    public class ObjectCellListViewAdapter<TObject, TViewHolder> : BaseAdapter<TObject>, ISectionIndexer
         where TViewHolder : BaseListViewCell<TObject>, new()
     {
         protected readonly Activity Context;
         protected readonly Func<ListView> GetBoundListViewFunc;
         readonly int headerLayoutId;
         readonly Func<View, TextView> headerFunc;
+        List<int> sectionPositions = new List<int>();
+        Java.Lang.Object[] sectionTitles = new Java.Lang.Object[0];
 
         public ObjectCellListViewAdapter(Activity context, List<TableViewSection<TObject>> sections, int headerLayoutId, Func<View, TextView> headerFunc, Func<ListView> listVwFunc)
         {
@@ -47,12 +50,14 @@
         public Dictionary<int, string> SectionHeaders { get; private set; }
 
         /// <summary>
-        /// The list is kept as given, without headers. Callers notify afterwards.
+        /// The list is kept as given, without headers and with no sections to fast scroll by.
+        /// Callers notify afterwards.
         /// </summary>
         public void SetItems(List<TObject> items)
         {
             Items = items;
             SectionHeaders = new Dictionary<int, string>();
+            BuildSectionIndex();
         }
 
         public void SetSections(List<TableViewSection<TObject>> sections)
@@ -65,6 +70,19 @@
                 SectionHeaders.Add(Items.Count + SectionHeaders.Count, section.HeaderTitle);
                 Items.AddRange(section.Items);
             }
+
+            BuildSectionIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds the fast scroll index from the header rows, in row order.
+        /// </summary>
+        void BuildSectionIndex()
+        {
+            sectionPositions = SectionHeaders.Keys.OrderBy(x => x).ToList();
+            sectionTitles = sectionPositions
+                .Select(x => (Java.Lang.Object)new Java.Lang.String(SectionHeaders[x] ?? string.Empty))
+                .ToArray();
         }
 
         public override int Count
@@ -85,6 +103,65 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// The section titles for the fast scroll overlay, one per header row. Empty without sections.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            return sectionTitles;
+        }
+
+        /// <summary>
+        /// The header row of a section. Indexes past either end are held to the first or last section;
+        /// without sections this is the first row.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (sectionPositions.Count == 0)
+                return 0;
+
+            if (sectionIndex < 0)
+                sectionIndex = 0;
+            else if (sectionIndex >= sectionPositions.Count)
+                sectionIndex = sectionPositions.Count - 1;
+
+            return sectionPositions[sectionIndex];
+        }
+
+        /// <summary>
+        /// The section whose header is the last one at or above the row. Rows before the first header,
+        /// and every row of a list without sections, are in section 0.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            var section = 0;
+            for (var i = 1; i < sectionPositions.Count; i++)
+            {
+                if (sectionPositions[i] > position)
+                    break;
+
+                section = i;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Selects the header row of the given section in the bound list, counting the list's own header
+        /// views. Does nothing without a bound list or without sections.
+        /// </summary>
+        public void ScrollToSection(int sectionIndex)
+        {
+            if (GetBoundListViewFunc == null || sectionPositions.Count == 0)
+                return;
+
+            var listView = GetBoundListViewFunc();
+            if (listView == null)
+                return;
+
+            listView.SetSelection(GetPositionForSection(sectionIndex) + listView.HeaderViewsCount);
         }
 
         /// <summary>
